A cached detailed push message cannot be fetched on its own today: single lookup goes by hash and only finds plain messages, so the only documented way to reach a detailed one is to load the whole cache and search it. Callers that know a push id should get that one message, or null when it cannot be loaded.

The class keeps two kinds of file: detailed messages are keyed by PushId under the detailed prefix, everything else by Hash under the plain prefix. Saving and deleting follow that rule, but single lookup covers only half of it. Load always builds its name from PushCacheFileNamePrefix and the hash, so a detailed message can be stored and removed by its key but not read back by it. LoadAll does match detailed files, yet it reads every cached message to find one.

I add a separate LoadDetailed that takes the push id. Letting Load try the plain name and then the detailed one is tempting, but a hash and a push id are different keys, and a fallback would let a string meant as one silently match the other. It would also change what Load returns for existing callers. A caller could prepend the rest of the detailed prefix to the hash argument, but that leaks the file naming out of this class.

Take a detailed message whose PushId is "42". At present Load("42") asks for PushCacheFileNamePrefix followed by 42, finds no such plain file and gives null. That call keeps giving null, while LoadDetailed("42") asks for DetailedPushCacheFileNamePrefix followed by 42 and returns the message. For an id that was never saved, LoadDetailed returns null, because I keep the same catch as Load: a missing entry and an unreadable file look alike to the caller. The file is not deleted on failure, which also matches Load.

I take the id as a string, since it only ever becomes part of a file name; PushId is probably a string already, but that has to be checked at the first call site. The comments on Load and at the top should point to the new lookup. A test should save one plain and one detailed message, then confirm that each is found only through its own lookup, that an unknown id gives null, and that LoadDetailed gives null after DeleteMessage.

@@ -2,7 +2,8 @@
  * Keeps push messages in encrypted cache files, one per message, through the Cache base class. The
  * file name depends on the message kind: detailed messages are keyed by PushId under the detailed
  * prefix, and others by Hash under the plain prefix. Save and DeleteMessage apply the same rule,
- * so a saved message can be deleted again. The detailed prefix begins with the plain prefix, so
+ * so a saved message can be deleted again. Load finds a plain message by Hash, and LoadDetailed
+ * finds a detailed one by PushId. The detailed prefix begins with the plain prefix, so
  * LoadAll and DeleteAll also match detailed files.
  */
 using System;
@@ -36,9 +37,22 @@
         {
             try
             {
-                // Only plain files are looked up here. Any load failure comes back as null, the
-                // same result as a missing entry.
+                // Only plain files are looked up here, see LoadDetailed for the others. Any load
+                // failure comes back as null, the same result as a missing entry.
                 return CryptoLoadObject(PushCacheFileNamePrefix + hash, typeof(LpPushMessage)) as LpPushMessage;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static LpPushMessage LoadDetailed(string pushId)
+        {
+            try
+            {
+                // Same contract as Load: any load failure comes back as null.
+                return CryptoLoadObject(DetailedPushCacheFileNamePrefix + pushId, typeof(LpPushMessage)) as LpPushMessage;
             }
             catch
             {
